The text harness only tells a player what to type in its error line: "type wait S, or a button, toggle or lane on the screen". The screen itself never lists the lane names, or the Restart, Ad and X buttons, so names have to be guessed, and a failed guess gives no clue why. I want a `help` command that lists the commands and every button, toggle and lane, with whether each can be clicked now. I also want `help NAME` for one target. The old error line should keep its text and add a hint when the name exists but is hidden, or differs only in case.

Do takes one typed line. It handles "wait S" with a numeric S. Otherwise it treats the whole line as a GameObject name, looks it up with GameObject.Find and, if it finds an IPointerClickHandler, clicks it. Any other line gets "? " plus the line plus ": type wait S, or a button, toggle or lane on the screen". Screen prints gold, workers, the mines, the two building toggles of each player, whether Play and Rules are shown, and the units. It never prints the three lanes per player, or the Restart, Ad and X buttons. Those are exactly the things a player has to type to play.

So the harness tells you to type the name of a lane but never says what the lanes are called. The names come from tag + "Lane" + (i + 1), from the string literals passed to Click, and from tag + "Barracks" and tag + "Hut" in Player. Someone at the console only learns them by reading the scene code. A failed guess does not help either. "x" in lower case, "P1Lane4", and "X" while the rules are hidden all get the same generic line. For "X" that line is misleading, because X really is a button; Find just does not return inactive objects, as the comment in Do says.

What I want is for the harness to explain itself. A `help` line prints the commands, then every target the scene built, grouped by owner, each with its state right now. `help NAME` answers for one target. The unknown-line answer keeps its wording and gains a short hint only when the name is known but hidden or not clickable, or when it matches a real name except for case.

The first question is where the list of names comes from. The code offers two routes. One is to walk the hierarchy and ask for handlers. The other is to write down each name as the scene builds it. Walking the hierarchy has a flaw: Find only sees active objects, so a hidden X would simply disappear from the list. That is the very case that most needs explaining. It would also mean asking for components by interface through calls this file does not make yet. Recording names at build time avoids both problems. Click, Choice and the lane loop in Player are the only places a clickable target is made. Each already knows the name, a kind (button, toggle or lane) and the owner tag, which is null for the shared buttons built directly in Scene0. So I add a static list of (name, kind, owner) tuples and one Add in each of those three places.

The list is declared with an initializer next to the prefab fields. Static field initializers run before the static constructor body, and that body is what calls SceneManager.LoadScene(0) and so Scene0. The list therefore exists before anything is added. The warrior and miner prefabs are built through Unit, New and Label, which never touch Click or Choice, so the prefabs add nothing. Restart probably reloads scene 0, which would run Scene0 a second time. For that reason Scene0 clears the list before it builds anything, so the names never appear twice. If Restart turns out not to rebuild the scene, the clear costs nothing.

In the lane loop the name is currently built inline inside the New call. I pull it into a local, laneName, so that the same string goes to New and to the list. The GameObject names do not change.

The state of a target is decided the same way Do decides whether it can click. GameObject.Find(name) returning null means "hidden". An object without an IPointerClickHandler means "not clickable". A clickable toggle reports "on" or "off" from Toggle.isOn, the same field Screen already prints. Anything else is "clickable". Keeping this in one State function means help and the unknown-line hint always agree with what a click would actually do.

Help with no argument prints three lines of commands, then one line per owner, in the order null, P1, P2. The null group is labelled "shared" and the players by their tag. Within a group, the entries follow build order. In Scene0 that is Play, then X, then Restart and Ad. In Player it is the Barracks toggle, the Hut toggle, then Lane1 to Lane3. Suppose the rules are hidden and both toggles of P1 are off. The P1 line would then read "P1 | P1Barracks off | P1Hut off | P1Lane1 clickable | P1Lane2 clickable | P1Lane3 clickable", provided Lane or Upgrade carries the click handler, as the comment in Do suggests.

Help with a name searches the list for an exact match and answers "NAME: kind of owner, state". For the shared buttons the owner reads "both players". With no match it answers with a "? " line that points back to help. Names with spaces cannot be targets. So "help" alone or "help" plus one word is always a question, and that check runs before the Find lookup. Nothing is named "help", so no click is lost. "help a b" falls through to the old unknown answer, which seems right for a malformed line.

For unknown lines I keep the existing text character for character and only append. First I look for an exact name in the list. Do reaches this point only if Find found nothing or found no handler, so State then gives "hidden" or "not clickable", and the hint reads "(X is hidden now)". Failing that, I look for a case-insensitive match with StringComparison.OrdinalIgnoreCase and append "(did you mean X?)". A line like "P1Lane4" or "wait" matches nothing and gets exactly today's answer. The two passes are separate, so an exact name is always preferred over a case variant. No two target names differ only in case, so the order of the second pass does not matter.

Take two inputs. Today "x" while the rules are hidden gives "? x: type wait S, or a button, toggle or lane on the screen". Afterwards it gives the same text followed by " (did you mean X?)". Today "X" in the same state gives the generic line. Afterwards it ends with " (X is hidden now)". "wait 2" and "Play" behave exactly as before, because those branches are untouched and still return Screen().

Main gets one extra line after the first screen, telling the user that help exists. That line goes straight to the console and is not part of what Do returns. The GameTests helper folds lines through Program.Do and keeps the last result. Screens it gets for wait and click lines are unchanged. Unknown lines keep their old prefix and text and only gain a suffix in the two hinted cases. I need the new System.Collections.Generic import for List. Linq is already imported for the Where and Select in Help. The comment above Do is in Portuguese, and I extend it to mention help and help NAME.

Tests should pin down several things. "help" after start lists all four shared buttons and, for each player, two toggles and three lanes in build order. "help P2Hut" reports a toggle of P2 with its on/off state. "help Nope" returns the "? " answer. A hidden X gives the "hidden now" suffix. A lower-case lane name gives "did you mean". And after Restart, help lists every name only once.

@@ -1,6 +1,7 @@
 // O exemplo faz a parte do Unity: monta a cena 0 em codigo, liga os campos como o inspector,
 // recebe cliques digitados e imprime a tela como texto
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -14,6 +15,10 @@
     // prefabs: ficam fora da cena
     static GameObject warrior = Unit<Attacker>("Warrior"), miner = Unit<Miner>("Miner");
 
+    // everything a line can name: buttons, toggles and lanes, in the order the scene builds them,
+    // with the player that owns each (null for the shared buttons)
+    static readonly List<(string name, string kind, string owner)> targets = new List<(string name, string kind, string owner)>();
+
     static Program()
     {
         SceneManager.scenes.Add(Scene0);
@@ -25,16 +30,23 @@
         // A zero wait runs no steps but does run the pending Start calls, so the first screen
         // shows the set-up state.
         Console.WriteLine(Do("wait 0"));
+        Console.WriteLine("type help to list the commands and every button, toggle and lane");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine(Do(line));
         }
     }
 
-    // uma linha digitada: "wait S", ou o nome de um botao, toggle ou lane na tela (um clique)
+    // uma linha digitada: "wait S", "help", "help NOME", ou o nome de um botao, toggle ou lane na
+    // tela (um clique)
     public static string Do(string line)
     {
         string[] words = line.Split(' ');
+        // No target is called help or has a space in its name, so these lines never meant a click.
+        if (words[0] == "help" && words.Length <= 2)
+        {
+            return words.Length == 1 ? Help() : Help(words[1]);
+        }
         // The whole line is the name. Find returns only active objects, so a hidden button cannot
         // be clicked.
         IPointerClickHandler target = GameObject.Find(line)?.GetComponent<IPointerClickHandler>();
@@ -52,13 +64,15 @@
         }
         else
         {
-            return "? " + line + ": type wait S, or a button, toggle or lane on the screen";
+            return Unknown(line);
         }
         return Screen();
     }
 
     static void Scene0()
     {
+        // A restart may build the scene again, and the old names must not stay in the list.
+        targets.Clear();
         Transform canvas = New("Canvas", null).transform;
         GameObject game = New("Game", canvas);
         Values values = game.AddComponent<Values>();
@@ -98,7 +112,9 @@
         Lane[] lanes = new Lane[3];
         for (int i = 0; i < 3; i++)
         {
-            GameObject lane = New(tag + "Lane" + (i + 1), player, 100 * (i + 1), start);
+            string laneName = tag + "Lane" + (i + 1);
+            GameObject lane = New(laneName, player, 100 * (i + 1), start);
+            targets.Add((laneName, "lane", tag));
             // A dir of 1 gives 0 degrees (up, so y grows). A dir of -1 gives 180, so up is (0,-1).
             lane.transform.rotation = Quaternion.Euler(0, 0, 90 - 90 * dir);
             lane.AddComponent<Upgrade>();
@@ -147,6 +163,7 @@
     static GameObject Click(string name, Transform parent, Action click)
     {
         GameObject button = New(name, parent);
+        targets.Add((name, "button", null));
         button.AddComponent<Button>().onClick += click;
         return button;
     }
@@ -154,6 +171,7 @@
     static Toggle Choice(string name, Transform parent, string tag)
     {
         GameObject toggle = New(name, parent, 0, 0, tag);
+        targets.Add((name, "toggle", tag));
         toggle.AddComponent<Image>();
         return toggle.AddComponent<Toggle>();
     }
@@ -198,6 +216,70 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
 
     static string Shown(string name) => GameObject.Find(name) != null ? "shown" : "hidden";
+
+    // help: the commands, then one line of targets for the shared buttons and one for each player
+    static string Help()
+    {
+        string help = "wait S: run the game for S seconds (wait 0 runs no steps, only pending Start calls)\n"
+            + "help NAME: what NAME is and whether a click reaches it now\n"
+            + "NAME: click the button, toggle or lane called NAME\n";
+        foreach (string owner in new[] { null, "P1", "P2" })
+        {
+            help += (owner ?? "shared") + string.Concat(targets.Where(t => t.owner == owner).Select(t => $" | {t.name} {State(t)}")) + "\n";
+        }
+        return help;
+    }
+
+    // help NAME: the kind, the owner and the state of one target
+    static string Help(string name)
+    {
+        foreach (var target in targets)
+        {
+            if (target.name == name)
+            {
+                return $"{name}: {target.kind} of {target.owner ?? "both players"}, {State(target)}";
+            }
+        }
+        return "? " + name + ": no button, toggle or lane has this name; type help to list them";
+    }
+
+    // Hidden when Find misses it, as Do cannot click it then; a toggle that can be clicked shows
+    // whether it is on.
+    static string State((string name, string kind, string owner) target)
+    {
+        GameObject go = GameObject.Find(target.name);
+        if (go == null)
+        {
+            return "hidden";
+        }
+        if (go.GetComponent<IPointerClickHandler>() == null)
+        {
+            return "not clickable";
+        }
+        return target.kind == "toggle" ? (go.GetComponent<Toggle>().isOn ? "on" : "off") : "clickable";
+    }
+
+    // A line that is no command and clicks nothing. The old answer stays; a name the scene built
+    // adds why it could not be clicked, and a name that differs only in case adds the right one.
+    static string Unknown(string line)
+    {
+        string answer = "? " + line + ": type wait S, or a button, toggle or lane on the screen";
+        foreach (var target in targets)
+        {
+            if (target.name == line)
+            {
+                return answer + $" ({line} is {State(target)} now)";
+            }
+        }
+        foreach (var target in targets)
+        {
+            if (string.Equals(target.name, line, StringComparison.OrdinalIgnoreCase))
+            {
+                return answer + $" (did you mean {target.name}?)";
+            }
+        }
+        return answer;
+    }
 
     /// <summary>
     /// Channels must match exactly; any mixed colour prints other.
